The user ranking can be narrowed to a set of agent profiles, but the all-users daily list from GetDailyAggregateAllUsersAsync only accepts a date range. Someone looking at a few profiles therefore cannot see how their cost spreads over the days. Let callers optionally pass profile ids there too. With ids given, each day should cover only agents with those profiles: their tokens, image cost, remaining cost and full cost, with the image count left at zero. Both ends of the range stay included and days stay in ascending order. Without ids, or with an empty set, results must not change.

GetDailyAggregateAllUsersAsync takes two arguments, from and to, and nothing else. Its opening comment says it uses the two-pass merge of GetDailyAggregateAsync without the user filter, so the result covers every user and every agent in the range. A caller who is interested in two or three profiles has no way to say so, and cannot filter afterwards, because the entries are already summed per day by the time they come back.

The gap stands out because the ranking already has this ability. It turns a collection of profile ids into parameters named @Profile0, @Profile1 and so on, places only those names into the SQL text and binds the ids separately. The need is to offer the same narrowing for the per-day view, so that a ranking for some profiles and a daily list for the same profiles can stand next to each other.

I make the collection an optional third parameter that defaults to null, instead of giving the filtered view a separate public name. Existing two-argument calls still compile and still go through the present path. Null and an empty collection both mean no filter. Treating an empty collection as "match nothing" would be defensible in isolation, but it would also produce an IN clause with nothing between the parentheses, which SQL Server rejects. Reading it as no filter avoids that. One thing to check is whether anything converts the method to a two-argument delegate, since such a conversion does not take optional parameters into account; I think that is unlikely for a store like this.

The filtered case gets its own query instead of extra conditions inside the merge. The merge combines usage rows with agent rows, and the usage rows probably have nothing that ties them to a profile. If I filtered only the agents pass, the usage of everybody would still flow into a list that claims to describe a few profiles. Skipping the usage pass with conditionals inside the long method would work, but it would make the order-sensitive merge harder to follow. An early return leaves that code alone.

Leaving out the usage rows changes where image cost has to come from. In the combined reads, according to the description at the top of the class, the agents contribute their cost minus their image cost, and the usage rows contribute image and token cost. The subtraction presumably avoids counting the same images twice. Once usage rows are out of the picture there is nothing to count twice, and subtracting image cost would simply lose money. So the profile query sums TotalImageCost and TotalCost separately. It reports the first as ImageCost, the difference as TokenCost and the full sum as Cost.

Take one day with two agents of profile A. The first has TotalCost 1.50, TotalImageCost 0.20 and 1200 tokens used; the second has 0.50, 0.00 and 300. A third agent of profile B costs 3.00 with no image cost. Today the only possible call passes the two dates, and the agents' share of that day is 1.30 plus 0.50 plus 3.00, which is 4.80, with whatever the usage rows hold on top. Nothing in the entry tells profile A from profile B. With profile A passed, the day reads Tokens 1500, ImageCost 0.20, TokenCost 1.80 and Cost 2.00, and the 3.00 of profile B is gone.

I derive TokenCost in C# from the two sums instead of asking SQL for the sum of TotalCost minus TotalImageCost. If an agent row ever held a null image cost, the row-wise subtraction would be null and SUM would skip the row, dropping its cost as well. Summing the columns independently keeps that cost, and it guarantees that TokenCost plus ImageCost equals Cost on every entry. Each sum has its own ISNULL, so a day on which one column is entirely null yields zero for it and does not break the conversion.

The image count stays at its default of zero. The agents supply an image cost, but I know of no image count on them, and inventing one from the cost would be wrong. That gives an entry that can show a positive ImageCost next to zero Images, which looks odd until one knows why, so the summary on the new query says it. Tokens come from TotalTokensUsed, cast to BIGINT before summing so that the value can be read with GetInt64.

The range needs a deliberate choice. I use BETWEEN, so an agent created exactly at to is counted, because the profile argument should narrow the list and not also shift its boundary. The ranking may treat its upper end differently, so anybody comparing the two totals exactly should check that first. Grouping by calendar date gives at most one row per day, so no dictionary is needed, and ORDER BY supplies the ascending order that the unfiltered path gets from OrderBy. Days without a matching agent are simply absent.

A second query with an IN clause would otherwise repeat the naming and binding code from the ranking. The pairing there depends on position: the loop has to walk the ids in the same order in which the names were generated. That is a rule I would rather have in one place than two, so both steps move into small private helpers and the ranking calls them as well. Its parameter names and values come out as before: three ids still give @Profile0, @Profile1 and @Profile2, bound in enumeration order.

The description at the top of the class also needs a small addition. It presents reads as a mix of agent and usage cost, which does not hold once a profile filter is active. Saying there that narrowed reads look at agents only spares the next reader a wrong assumption.

Tests should run against a database holding agents of two profiles and some usage rows. They should pin that null and an empty collection give the same list as the two-argument call, that the example day gives 1500, 0.20, 1.80 and 2.00 for profile A, and that usage rows leave the filtered list untouched. An agent created exactly at to should be counted, passing both profiles should include both, and several days should come back in ascending order. One more case should rank users for two profiles, to confirm that the shared helpers still bind each id to its own name.

@@ -4,7 +4,8 @@
  * of two ways: on a fresh connection that first checks whether the TokenCost column exists, or on
  * a caller's open connection and transaction. Reads add the agents' cost minus their image cost to
  * the usage rows' image and token cost, and return it as single totals, per-day lists or ranked
- * per-user lists. Except for the transactional insert, each public method creates, opens and
+ * per-user lists. The all-users daily list and the ranking can be narrowed to agent profiles, and
+ * then read agents only. Except for the transactional insert, each public method creates, opens and
  * disposes its own connection, so calls share no state beyond the factory.
  */
 using Ixrovik.Services;
@@ -331,8 +332,15 @@
         return resultByDate.Values.OrderBy(x => x.Date).ToList();
     }
 
-    public async Task<List<DailyUsageAggregate>> GetDailyAggregateAllUsersAsync(DateTime from, DateTime to)
-    {
+    public async Task<List<DailyUsageAggregate>> GetDailyAggregateAllUsersAsync(DateTime from, DateTime to, IReadOnlyCollection<Guid>? profileIds = null)
+    {
+        // A non-empty profile collection switches to a query over agents only; a null or empty
+        // collection means no profile filter.
+        if (profileIds != null && profileIds.Count > 0)
+        {
+            return await GetDailyAggregateByProfileAsync(from, to, profileIds).ConfigureAwait(false);
+        }
+
         // Uses the same two-pass merge as GetDailyAggregateAsync, without the user filter. The
         // usage pass must again run before the agents pass, because it assigns values instead of
         // adding them.
@@ -414,6 +422,54 @@
         }
 
         return resultByDate.Values.OrderBy(x => x.Date).ToList();
+    }
+
+    /// <summary>
+    /// Builds the per-day list from agents whose ProfileId is in the given set. Usage rows are left
+    /// out, so ImageCost comes from the agents' TotalImageCost, Tokens from TotalTokensUsed, and
+    /// Images stays 0. The from..to range includes both ends.
+    /// </summary>
+    private async Task<List<DailyUsageAggregate>> GetDailyAggregateByProfileAsync(DateTime from, DateTime to, IReadOnlyCollection<Guid> profileIds)
+    {
+        var results = new List<DailyUsageAggregate>();
+        var paramNames = GetProfileParameterNames(profileIds);
+
+        var sql = $@"
+SELECT
+	CAST(CreatedDate AS date) AS [Date],
+	ISNULL(SUM(CAST(TotalTokensUsed AS BIGINT)), 0) AS TotalTokens,
+	ISNULL(SUM(TotalImageCost), 0) AS TotalImageCost,
+	ISNULL(SUM(TotalCost), 0) AS TotalCost
+FROM [Ixrovik.Agents] WITH (NOLOCK)
+WHERE ProfileId IN ({string.Join(", ", paramNames)})
+  AND CreatedDate BETWEEN @From AND @To
+GROUP BY CAST(CreatedDate AS date)
+ORDER BY [Date];";
+
+        using var conn = _connectionFactory.CreateConnection();
+        using var cmd = conn.CreateTextCommand(sql);
+
+        cmd.AddParameterWithValue("@From", from);
+        cmd.AddParameterWithValue("@To", to);
+        AddProfileParameters(cmd, paramNames, profileIds);
+
+        await conn.OpenAsync().ConfigureAwait(false);
+        using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            var imageCost = Convert.ToDecimal(reader["TotalImageCost"]);
+            var cost = Convert.ToDecimal(reader["TotalCost"]);
+            results.Add(new DailyUsageAggregate
+            {
+                Date = reader.GetDateTime(reader.GetOrdinal("Date")).Date,
+                Tokens = reader.GetInt64(reader.GetOrdinal("TotalTokens")),
+                ImageCost = imageCost,
+                TokenCost = cost - imageCost,
+                Cost = cost
+            });
+        }
+
+        return results;
     }
 
     public async Task<List<string>> GetUsersWithUsageAsync()
@@ -519,7 +575,7 @@
         IReadOnlyCollection<Guid> profileIds)
     {
         // Build parameterized IN-clause: @Profile0, @Profile1, @Profile2...
-        var paramNames = profileIds.Select((_, index) => "@Profile" + index).ToList();
+        var paramNames = GetProfileParameterNames(profileIds);
 
         // Only the generated parameter names are placed into the SQL text, never the ids
         // themselves. For three ids the clause reads IN (@Profile0, @Profile1, @Profile2).
@@ -552,16 +608,25 @@
         cmd.AddParameterWithValue("@From", from);
         cmd.AddParameterWithValue("@To", to);
 
+        AddProfileParameters(cmd, paramNames, profileIds);
+
+        await conn.OpenAsync().ConfigureAwait(false);
+        return await ReadUserUsageAggregatesAsync(cmd).ConfigureAwait(false);
+    }
+
+    // One IN-clause parameter name per profile id, in enumeration order
+    private static List<string> GetProfileParameterNames(IReadOnlyCollection<Guid> profileIds)
+        => profileIds.Select((_, index) => "@Profile" + index).ToList();
+
+    private static void AddProfileParameters(DbCommand cmd, List<string> paramNames, IReadOnlyCollection<Guid> profileIds)
+    {
         var i = 0;
         // Names and values are paired by position, so this loop must enumerate profileIds in the
-        // same order as the Select that built paramNames.
+        // same order as GetProfileParameterNames.
         foreach (var pid in profileIds)
         {
             cmd.AddParameterWithValue(paramNames[i++], pid);
         }
-
-        await conn.OpenAsync().ConfigureAwait(false);
-        return await ReadUserUsageAggregatesAsync(cmd).ConfigureAwait(false);
     }
 
     /// <summary>
